In the SS scenario select menu, paging with L1/R1, the on-screen arrow buttons or the page tab always leaves the cursor on the same row number it had on the previous page. If that row is empty on the new page, the cursor drops to the last filled row. So going back and forth between pages loses where the player was: pick row 9 on page one, look at page two, come back, and the cursor is on row 7. Each page should remember the row last selected on it and return the cursor there when the player comes back, without playing the selection sound.

The menu shows the scenario list in pages of `PAGE_BUTTON_NUM` (10) buttons, named "Button0" to "Button9". `ChangePage` updates the tab, sets `page_index_` and calls `RefreshDisp`. `RefreshDisp` rewrites the captions and enables or disables each button for the new page. Before that, it checks the EventSystem's current selection. If the selected object is a numbered button whose row is `remain_button` or higher on the new page, it moves the selection to "Button" + (remain_button - 1). It turns the select sound off around that `Select()` call so the move is silent. Otherwise the selection stays on the same row index.

Paging never consults the page the player left, or the row they last used on the page they are going to. The cursor row carries across pages as a plain index, and it only gets clamped downward. With the current 18 entries, page one has rows 0 to 9 and page two has rows 0 to 7. Take row 9 on page one and press R1: `RefreshDisp` sees remain_button = 8, 8 <= 9, and moves to Button7. Press L1 and page one comes back with the cursor still on row 7. Likewise, if the player moves to row 2 on page two and presses L1, page one opens on row 2, not on the row they had there. Per-page memory fixes that.

I'll keep an int array, one slot per page, holding the last row selected on that page, with -1 meaning nothing remembered yet. It can be sized in `Awake` right after `max_page_num` is computed, since that is where the page count is fixed. The data list is static and does not change after `Awake`, so the array never needs resizing.

The harder question is when to record the row. Recording only inside `ChangePage` would miss some cases. When the player clicks LButton or RButton, or uses the page tab, the selected object at that moment is that control, not a numbered button. The row they had in the list would be lost. So I'll record in `Update`, right after `base.Update()`, whenever the EventSystem selection is a numbered button. I'll also record once at the start of `ChangePage`, which covers a page change that fires before our own `Update` has run that frame, such as the tab callback. Recording is skipped when the selection is not a numbered button, so the arrow buttons and the tab never overwrite a remembered row.

Restoring happens at the end of `ChangePage`, after `RefreshDisp` has set up the new page's buttons. It only restores when the cursor is currently in the list, meaning the selection is a numbered button. If the player is on LButton or RButton and clicks to flip pages, taking focus away from the arrow would be surprising and would make repeated clicking awkward. Restoring also requires a remembered row (not -1) that is below the number of filled buttons on that page. It is skipped when that row is already selected. Otherwise the row stays where `RefreshDisp` left it, which is today's behaviour.

The silent selection sequence in `RefreshDisp` is the same thing restoring needs: disable the select SE, call `Select()`, enable it again. I'll pull it into one small helper that finds "Button" + row and does that sequence. `RefreshDisp` will call it with `remain_button - 1`, exactly as it does inline today, so its behaviour does not change. The restore step calls the same helper. I'll also put reading the selected row into a helper that returns -1 when nothing is selected or the name doesn't start with "Button". It parses the rest the same way `OnClick` and `RefreshDisp` already do. It looks the EventSystem up with `GameObject.Find("EventSystem")`, matching the existing code rather than adding a different access pattern.

Another option would be a single "last row" shared across pages. That is effectively what exists now, and it is the source of the problem. Another would be to remember a global data index and convert it on each page change, but rows are the natural unit per page and make the bounds check simple.

`InitCoroutine` needs one addition. On return from a scenario it calls `ChangePage(return_index / PAGE_BUTTON_NUM)` and then `SetFirstSelectFlag()` on the button for `return_index % PAGE_BUTTON_NUM`. That flag probably applies the selection later, not immediately, so the selection `ChangePage` sees at that point is not yet the intended one. I'll write the intended row into that page's slot right away. If the player pages away before `Update` has recorded anything, coming back still lands on the scenario they returned from. During that initial `ChangePage`, the target page's slot is either still -1 or holds the row just recorded from the current selection, so the restore step does nothing and doesn't fight with `SetFirstSelectFlag`.

On edge cases, the guard on array length protects against a page index from the tab callback beyond the computed page range. I have not checked what `MenuItemTab` passes, so the guard is worth keeping. When the list has fewer than `PAGE_BUTTON_NUM` entries, the tab and arrows are deactivated and L1/R1 are ignored because `max_page_num` is 1. The memory is just never used. The bound check against `remain_button` means a remembered row can never point at a disabled, empty button. That can't happen with static data anyway, but it keeps the restore step safe if `ss_button_setting` is ever filtered in `Awake`.

With the new lines, the first example goes like this. Row 9 on page one, press R1. `ChangePage` records 9 for page one. `RefreshDisp` moves the cursor to row 7 because page two has only 8 entries. Page two has no memory yet, so the cursor stays on 7. Press L1: `ChangePage` records 7 for page two, and `RestoreCursorRow` sees page one's saved 9, which is below that page's 10 filled buttons, and selects Button9 silently. Under the present lines this ends on row 7. In the second example the player moves to row 2 on page two and presses L1. Page one comes back on its remembered row instead of row 2, and a later R1 returns to row 2 on page two.

A test should pin these cases down. Row memory survives a round trip in both directions. Wrap-around from the last page to the first also restores the remembered row. Flipping pages with the LButton or RButton arrows leaves focus on the arrow. The first visit to a page keeps the existing clamping behaviour. No selection sound plays when the cursor is restored. The return-from-scenario path should still land on the correct row and also remember it for that page.

@@ -36,6 +36,8 @@
         int page_index_ = 0;
         int max_page_num = 2;
         List<SSButtonData> ss_button_setting = new List<SSButtonData>();
+        //ページごとに最後に選択していたボタンの行番号（未記憶は-1）
+        int[] page_cursor_row_;
 
         class SSButtonData
         {
@@ -56,6 +58,11 @@
                 ss_button_setting.Add(ss_button_setting_all[i]);
             }
             max_page_num = ss_button_setting.Count / PAGE_BUTTON_NUM + 1;
+            page_cursor_row_ = new int[max_page_num];
+            for (int i = 0; i < page_cursor_row_.Length; i++)
+            {
+                page_cursor_row_[i] = -1;
+            }
             UnityEngine.GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetOnChangedCallback(
                 new MenuItemTab.OnChangedCallBack(
                 (index) =>
@@ -106,6 +113,8 @@
             }
             ChangePage(return_index / PAGE_BUTTON_NUM);
             GameObject.Find("Button" + (return_index % PAGE_BUTTON_NUM).ToString()).GetComponent<MyButton>().SetFirstSelectFlag();
+            //戻ってきた項目の行を、そのページの記憶位置にしておく
+            page_cursor_row_[return_index / PAGE_BUTTON_NUM] = return_index % PAGE_BUTTON_NUM;
 
             if (SingletonMonoBehaviour<UserData>.Instance.GetIsLowResolutionMode() == false)
             {
@@ -126,6 +135,7 @@
         public override void Update()
         {
             base.Update();
+            RememberCursorRow();
 
             if (MyInput.GetButtonDown(MyInput.Label.Cancel))
             {
@@ -265,12 +275,82 @@
         /// </summary>
         void ChangePage(int page_index)
         {
+            RememberCursorRow();
             if (UnityEngine.GameObject.Find("PageTab"))
             {
                 UnityEngine.GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index);
             }
             page_index_ = page_index;
             RefreshDisp();
+            RestoreCursorRow();
+        }
+
+
+        /// <summary>
+        /// 選択中のナンバリングされたボタンの行番号を返す（リスト外なら-1）
+        /// </summary>
+        int GetSelectedButtonRow()
+        {
+            var event_system = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+            if (event_system.currentSelectedGameObject == null)
+            {
+                return -1;
+            }
+            var object_name = event_system.currentSelectedGameObject.name;
+            if (object_name.IndexOf("Button") != 0)
+            {
+                return -1;
+            }
+            return int.Parse(object_name.Replace("Button", ""));
+        }
+
+
+        /// <summary>
+        /// 現在のページで選択中の行を記憶する
+        /// </summary>
+        void RememberCursorRow()
+        {
+            int row = GetSelectedButtonRow();
+            if (row >= 0 && page_cursor_row_ != null && page_index_ < page_cursor_row_.Length)
+            {
+                page_cursor_row_[page_index_] = row;
+            }
+        }
+
+
+        /// <summary>
+        /// カーソルがリスト内にあるときだけ、そのページで最後に選んでいた行へ戻す
+        /// </summary>
+        void RestoreCursorRow()
+        {
+            int current_row = GetSelectedButtonRow();
+            if (current_row < 0 || page_cursor_row_ == null || page_index_ >= page_cursor_row_.Length)
+            {
+                return;
+            }
+            int saved_row = page_cursor_row_[page_index_];
+            int remain_button = ss_button_setting.Count - page_index_ * PAGE_BUTTON_NUM;
+            if (saved_row < 0 || saved_row >= remain_button || saved_row == current_row)
+            {
+                return;
+            }
+            SelectButtonSilently(saved_row);
+        }
+
+
+        /// <summary>
+        /// 選択SEを鳴らさずに指定行のボタンを選択する
+        /// </summary>
+        void SelectButtonSilently(int row)
+        {
+            var button = GameObject.Find("Button" + row.ToString());
+            if (button && button.GetComponent<MyButton>())
+            {
+                var my_button = button.GetComponent<MyButton>();
+                my_button.SetSelectSEEnabled(false);
+                my_button.Select();
+                my_button.SetSelectSEEnabled(true);
+            }
         }
 
 
@@ -292,13 +372,7 @@
                     if (remain_button <= idx)
                     {
                         //選択中のボタンが空欄になる場合は、最後の有効なボタンへ選択を移す
-                        var last_button = GameObject.Find("Button" + (remain_button - 1).ToString());
-                        if (last_button && last_button.GetComponent<MyButton>())
-                        {
-                            last_button.GetComponent<MyButton>().SetSelectSEEnabled(false);
-                            last_button.GetComponent<MyButton>().Select();
-                            last_button.GetComponent<MyButton>().SetSelectSEEnabled(true);
-                        }
+                        SelectButtonSilently(remain_button - 1);
                     }
                 }
             }
